Simplify the quintic cam-curve arithmetic in `Poly5EquationCalculator`. `GetPoly5` works through general formulas with two terms, `e` and `x`, that are always zero, so long expressions hide a short, well-known curve. `Poly5.GetY` likewise spells out every power of x separately. That makes the maths hard to check or change safely. We want the coefficients and the evaluation to be readable at a glance. Public names stay as they are, and finite inputs of ordinary size must give the same curve, apart from rounding in the last digits. An end X of zero must still give NaN for all coefficients.

`GetPoly5` takes an end point and solves for six coefficients through four intermediate values, `F1`, `F3`, `F4` and `F8`. Every one of those expressions carries `e`, and the last carries `x` too, yet both are locals set to zero and never assigned again. The comment above `e` already admits what remains: y = cs·(6t⁵ − 15t⁴ + 10t³) with t = x/s. So the reader gets the real formula in prose and then a page of arithmetic that has to be reduced by hand to confirm it.

There is a second trap in the naming. `F1`, `F3` and `F4` are locals with one meaning and also properties of `Poly5` with another, and the present code needs a comment to say which is meant on the right-hand side of the initializer. Once the intermediates are gone that ambiguity disappears, and so does the need for the warning.

Expanding the comment's formula in powers of x gives the coefficients directly: 6·cs/s⁵, −15·cs/s⁴ and 10·cs/s³, with the three lower ones zero. I considered keeping the general form and merely naming the repeated powers of `s`, or turning `e` into a parameter. Neither helps: the method has only an end point to work from, so a nonzero `e` has no source here, and naming powers would leave the dead terms in place. Writing the closed form is the smallest thing that says what the method does.

Take the end point (2, 4). Today the local `F1` is −8/4 = −2, `F3` is −2, `F4` is 0, and `F8` is 4 divided by 32/5 − 16 + 32/3, which is 3.75. That yields coefficients 0.75, −3.75 and 5. In the closed form, 6·4/32 is 0.75, −15·4/16 is −3.75 and 10·4/8 is 5, with nothing to cancel on the way. The present denominator subtracts numbers of similar size, and `F4` relies on two products cancelling, so for other widths it can leave a tiny residue in the x² coefficient. That becomes exactly zero. Differences of that size are the only ones I expect for ordinary inputs.

The case that does not come for free is an end X of zero. At present `F1` is 0/0, so NaN spreads into all six coefficients whatever the end Y is. The closed form alone would behave differently: for (0, 4) it would divide a nonzero number by zero, giving infinities of opposite sign, and at a negative x the result could be an infinity instead of NaN. I therefore want an explicit branch that returns NaN in every coefficient. It keeps the outcome and states it openly instead of leaving it to a side effect of a zero denominator. Throwing would be a new behaviour that nobody drawing a chart expects.

`GetY` has the same kind of repetition, multiplying x out again for each term. Nesting the multiplications gives the same polynomial in one line. For the curve to (2, 4), x = 1 gives 0.75 − 3.75 + 5 = 2 in either form; at x = 2 the nested form goes −2.25, 0.5, 1, 2, 4, matching 24 − 60 + 40. NaN coefficients still give NaN, even at x = 0. An infinite x, or one so large that its fifth power overflows, can come out differently, but that is not a position on a cam.

The chart code evaluates curves through `GetY` and builds them through `GetPoly5WithOffset`, so all signatures and property names have to stay. The header comment is also worth sharpening, because zero slope and curvature at both ends is what explains the 6, −15, 10 pattern, and it is the property that matters for motion.

Tests should compare with a small tolerance, not exact equality. I would pin the three coefficients for (2, 4), the values at the start, middle and end, a move with negative width, and flat slope at both ends. A separate case should check that (0, 4) and (0, 0) give NaN in all six coefficients.

@@ -1,6 +1,7 @@
 /*
  * Builds quintic curves for cam motion between two points. GetPoly5 computes coefficients for a
- * curve that starts at the origin and ends at the given point. GetPoly5WithOffset shifts that
+ * curve that starts at the origin and ends at the given point, with zero slope and curvature at
+ * both of them. GetPoly5WithOffset shifts that
  * curve so it starts at an arbitrary point. Poly5 and Poly5WithOffset then evaluate y for any x.
  */
 using System.Windows;
@@ -13,33 +14,30 @@
         {
             double s = end.X;
 
-            // With e fixed at zero the formulas reduce to F1 = -s, F3 = -s, F4 = 0 and F8 =
-            // 30·cs/s⁵. The result is y = cs·(6t⁵ − 15t⁴ + 10t³) with t = x/s.
-            double e = 0;
-
             double cs = end.Y;
 
-            double x = 0;
-            // An end X of zero makes these denominators zero, so the coefficients come out as NaN.
-            double F1 = (-e * e * e - s * s * s - e * e * s * 1.0 / 2.0 - e * s * s * 1.0 / 2.0) / (e * e + s * s + 18 * e * s);
-            double F3 = (e + s + 4 * F1) / 3;
-            double F4 = (-e * e - s * s - e * s * 1.0 / 2.0 - F1 * (e + s)) / 6;
-            double F8 = (cs - x) /
-                        ((s * s * s * s * s - e * e * e * e * e) / 5 + (F3 - e - s) * (s * s * s * s - e * e * e * e) / 4 +
-                         (e * s - F3 * (e + s) + F4) * (s * s * s - e * e * e) / 3 + (F3 * e * s - F4 * (e + s)) * (s * s - e * e) / 2 + F4 * e * s * (s - e));
-            // On the right-hand side, F3, F4 and F1 are the locals computed above, not the
-            // properties being set. For end (2, 4) this gives F5 = 0.75, F4 = −3.75, F3 = 5 and
-            // the rest 0, so GetY(1) = 2 and GetY(2) = 4.
+            // An end X of zero leaves no width for a curve, so every coefficient is NaN.
+            if (s == 0)
+            {
+                return new Poly5
+                {
+                    F5 = double.NaN, F4 = double.NaN, F3 = double.NaN,
+                    F2 = double.NaN, F1 = double.NaN, F0 = double.NaN
+                };
+            }
+
+            // The curve is y = cs·(6t⁵ − 15t⁴ + 10t³) with t = x/s, written out in powers of x.
+            // For end (2, 4) this gives F5 = 0.75, F4 = −3.75, F3 = 5 and the rest 0, so
+            // GetY(1) = 2 and GetY(2) = 4.
+            double s3 = s * s * s;
             return new Poly5
             {
-                F5 = F8 / 5,
-                F4 = F8 * (F3 - e - s) / 4,
-                F3 = F8 * (e * s - F3 * (e + s) + F4) / 3,
-                F2 = F8 * (F3 * e * s - F4 * (e + s)) / 2,
-                F1 = F8 * F4 * e * s,
-                F0 = x - F8 / 5 * e * e * e * e * e - F8 * (F3 - e - s) / 4 * e * e * e * e -
-                     F8 * (e * s - F3 * (e + s) + F4) / 3 * e * e * e - F8 * (F3 * e * s - F4 * (e + s)) / 2 * e * e -
-                     F8 * F4 * e * s * e
+                F5 = 6 * cs / (s3 * s * s),
+                F4 = -15 * cs / (s3 * s),
+                F3 = 10 * cs / s3,
+                F2 = 0,
+                F1 = 0,
+                F0 = 0
             };
         }
 
@@ -83,12 +81,7 @@
 
         public double GetY(double x)
         {
-            return F5 * x * x * x * x * x
-                 + F4 *     x * x * x * x
-                 + F3 *         x * x * x
-                 + F2 *             x * x
-                 + F1 *                 x
-                 + F0;
+            return ((((F5 * x + F4) * x + F3) * x + F2) * x + F1) * x + F0;
         }
     }
 }
